Tests can only move the game forward one frame at a time. Click sends OnClick and runs exactly one frame. Anything that takes longer, like a server reply, a coroutine or a popup opening after a delay, forces each test to write its own loop around PlayerLoop.Frame() and guess how many frames to run. A wrong guess either fails with an unclear null or passes by chance.

I want shared helpers in the test harness to do three things. Run a given number of frames. Click without running a frame, or with several. Wait until a condition holds or a named object appears, failing with a readable message after a bounded number of frames.

The harness gives tests two ways to advance the game. Start builds the menu scene and runs a single PlayerLoop.Frame(). Click finds an object by name, sends it OnClick and runs one frame. So every test that interacts with the UI moves the simulation forward by exactly one frame per action. That fits a button whose handler does its work at once. It does not fit anything that spans frames. A request to the registered GameServer through WWW probably resolves over later frames, and so do coroutines and panels that animate in. A test that needs to see the outcome has two options. It can call PlayerLoop.Frame() itself a hand-picked number of times, or it can call Click on an object that may not exist yet. In the second case GameObject.Find returns null and the test fails with a null reference rather than a message saying what it was waiting for.

What I want is small and stays within the harness's job of driving the game loop for tests. One helper runs a given number of frames. Click takes an optional frame count. One helper runs frames until a condition holds and fails clearly when it never does. A last helper waits for a named object and returns it, so a test can wait for a popup and then click it or inspect it.

Click keeps its name and the call shape every test already uses. I give it a second parameter, frames, with a default of 1, and it sends OnClick and then runs that many frames through the new Frames helper. A call like Click("SendGiftButton") still sends OnClick once and runs one frame, exactly as now. Click("BuyNoAds", 0) sends OnClick and returns without running a frame, so a test can check the state the handler leaves before the loop reacts. Click("replayButton", 5) runs five frames. A default parameter works better here than a separate overload because existing callers compile unchanged and the new form reads naturally at the call site.

Frames(count) is just a loop over PlayerLoop.Frame(). A count of zero or below runs nothing. I place it next to Start because both are about advancing the loop. I leave Start itself alone. It runs one frame now, and swapping its call for Frames(1) would change nothing while making the change look broader than it is.

For waiting I add RunUntil, which takes a condition, a short description of what is awaited, and a frame limit. It checks the condition before each frame and returns as soon as the condition holds, so a condition that is already true costs no frames at all. If the loop uses up its limit, it makes one final check through Assert.True with the message "Still waiting for " plus the description plus " after " plus the limit plus " frames". That way a condition that turns true on the very last frame still passes. With the default limit of 300, a condition that turns true after three frames returns after running three frames. A condition that never turns true runs 300 frames and then fails with "Still waiting for gift sent after 300 frames". I prefer a frame budget over a wall-clock timeout because the loop here is driven by hand. Frames are the only time the test controls, and a fixed number keeps results deterministic.

The default limit lives in a private const, MaxFrames, on TestGame, so RunUntil and WaitFor share one value and a reader can find it next to the other class state. The const cannot disturb Reset. Reset skips any field with IsLiteral set, and it only scans the game's assemblies, which probably do not include the test class anyway. Since MaxFrames is a const, it can also serve directly as the default value of an optional parameter.

WaitFor(name) builds on RunUntil. It captures the result of GameObject.Find(name) inside the condition, so the search happens once per check and the found object is returned without a second lookup. Its failure message is "Still waiting for X to appear after N frames". That is far more useful than the null reference a premature Click would give. It uses the same Find that Click already relies on, so an object WaitFor can find is one that Click can reach.

On edge cases: a maxFrames of zero makes RunUntil skip the loop and assert the condition once. It becomes a plain check with a readable message, which is reasonable. RunUntil does not look at PlayerLoop.exceptions while it waits. Exceptions raised during those frames are still collected there, and NoErrors still asserts that collection is empty at the end of the test. I keep the waiting helpers free of extra checks so that NoErrors stays the one place errors are judged, and the expected-errors list some tests pass keeps working. The class summary gets one added sentence saying that Click, Frames, RunUntil and WaitFor drive the loop, so the comment still describes everything the class offers.

The tests worth writing for this pin down a few things. Click with the default still runs exactly one frame. Click with 0 runs none. RunUntil returns without running a frame when the condition is already true. RunUntil fails, naming what it waited for, when the condition stays false through the limit. WaitFor returns the same object GameObject.Find would return once it exists. Existing tests that call Click with one argument need no change, and they get the same single frame they get today.

@@ -10,10 +10,14 @@
 /// <summary>
 /// Starts each test from a clean slate: every object gone, the engine's and the game's statics back
 /// to their first values, a fresh game server registered. Start also builds the menu scene the way
-/// the host does.
+/// the host does. Click, Frames, RunUntil and WaitFor drive the player loop for the test, so that
+/// work spread over several frames (server replies, coroutines, popups) can be awaited.
 /// </summary>
 public static class TestGame
 {
+	// How many frames RunUntil and WaitFor run before they give up.
+	private const int MaxFrames = 300;
+
 	private static Dictionary<FieldInfo, object> statics;
 
 	public static GameServer Reset()
@@ -77,10 +81,19 @@
 		return panel;
 	}
 
-	public static void Click(string name)
+	public static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+		{
+			PlayerLoop.Frame();
+		}
+	}
+
+	// Sends the click, then runs the given number of frames; 0 leaves the loop where the handler left it.
+	public static void Click(string name, int frames = 1)
 	{
 		GameObject.Find(name).SendMessage("OnClick");
-		PlayerLoop.Frame();
+		TestGame.Frames(frames);
 	}
 
 	// Only the errors named, those of the test's own error path, may have been logged.
@@ -89,4 +102,26 @@
 		Assert.Empty(PlayerLoop.exceptions);
 		Assert.Equal(expected, Debug.errors);
 	}
+
+	// Runs frames until the condition holds; fails, naming what was awaited, once maxFrames have run.
+	public static void RunUntil(Func<bool> condition, string what, int maxFrames = TestGame.MaxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			PlayerLoop.Frame();
+		}
+		Assert.True(condition(), "Still waiting for " + what + " after " + maxFrames + " frames");
+	}
+
+	// Runs frames until an object of that name exists, and returns it.
+	public static GameObject WaitFor(string name, int maxFrames = TestGame.MaxFrames)
+	{
+		GameObject found = null;
+		TestGame.RunUntil(() => (found = GameObject.Find(name)) != null, name + " to appear", maxFrames);
+		return found;
+	}
 }
